Two result tests can pass on leftovers from an earlier run: the per-query save of a decomposed request's services, and the QoS filtering of a requirement's services. Both should accept only what the current run saves, so that a broken save or filter cannot go unnoticed.

The decomposed-request test ticks every listed service, saves, checks the page reached and its service count, and then, of the files, only asks whether a RefinedServices file exists for each query ID in the range. Nothing clears those files beforehand, so the check cannot tell a file written by this save from one already lying in the folder. Query IDs can probably recur, for example when the database is rebuilt while the XML folder stays. The QoS test has the same gap in table form: it deletes the old requirement and its fit criteria for req, but not the servicereqlink rows, which its closing checks look up by requirement ID.

Take a range of 41 to 42 with an old file for 42. If the save writes only the file for 41, the present loop still finds both and passes. With the old files removed before the post, 42 is missing and the assertion fails, naming the path. Likewise, if req is 12345 and an earlier run linked services to it, those links survive the present setup and could answer for a filter that stored nothing; clearing them first leaves only what this run stores.

I considered comparing file timestamps with the start of the test, but that depends on clock resolution and says nothing about the table. Deleting first is what the QoS setup already does for its requirement and fit-criterion rows. I build the list of refined paths once and use it both for clearing and for checking, so the two cannot drift apart. The removal has to come before the post, and the link rows go before the requirement they refer to, in case the schema ties them together.

One edge case is a fresh checkout: File.Delete tolerates a missing file but throws when the folder is missing, so I delete only paths that exist. What the tests should pin down is unchanged: one refined file per query, and a stored verdict per service. I leave the file contents unchecked here.

@@ -268,14 +268,21 @@
 			Assert.Contains("HotelRoomBooking", site.Html);
 			Assert.Contains("FlightTicketPurchase", site.Html);
 			int listed = int.Parse(Regex.Match(site.Html, "There are (\\d+) services").Groups[1].Value);
+			// Refined files that an earlier run left under the same query IDs are removed, so a file
+			// found after the save is one that this save wrote.
+			int first = int.Parse(range[0]), last = int.Parse(range[1]);
+			string[] refined = Enumerable.Range(first, last - first + 1).Select(id => Xml + "MatchedServices/Refined/RefinedServices_" + id + ".xml").ToArray();
+			// File.Delete throws if the folder is missing, as it may be before the first save.
+			foreach (string f in refined.Where(p => File.Exists(p)))
+				File.Delete(f);
 			// Every listed service's box is ticked.
 			var ticks = Regex.Matches(site.Html, "name=\"(ServiceDataGrid\\$ctl\\d+\\$selectService)\"").Cast<Match>().SelectMany(m => new[] { m.Groups[1].Value, "on" });
 			site.Post(ticks.Concat(new[] { "Save2", "Save" }).ToArray());
 			Assert.EndsWith("/Request/RefinedMultipleServices.aspx", site.Url.AbsolutePath);
 			Assert.Contains("There are " + listed + " services", site.Html);
 			// Each query in the range has to get its own refined file.
-			for (int id = int.Parse(range[0]); id <= int.Parse(range[1]); id++)
-				Assert.True(File.Exists(Xml + "MatchedServices/Refined/RefinedServices_" + id + ".xml"));
+			foreach (string f in refined)
+				Assert.True(File.Exists(f), "No refined services were saved to " + f);
 		}
 
 		// A stored service description (where the registry and bridge stand-ins read) with its time to complete in a QoS facet.
@@ -302,6 +309,9 @@
 				Site.Sql("insert into system (SysName) values (?)", name);
 				Site.Sql("insert into usecase (UseCaseID, DomainName, UseCaseName, Precis, SysID) select 1, 'ResultDom', ?, 'A customer orders a book', SysID from system where SysName = ?", name, name);
 				uc = Convert.ToInt32(Site.Scalar("select UCID from usecase where UseCaseName = ?", name));
+				// Links that an earlier run stored for the same requirement ID are removed too, or
+				// they could answer the checks below in place of this run's filtering.
+				Site.Sql("delete from servicereqlink where RequirementID = ?", req);
 				Site.Sql("delete from requirements where RequirementID = ?", req);
 				Site.Sql("delete from mfitcriteria where RequirementID = ?", req);
 				Site.Sql("insert into requirements (RequirementID, RType, TypeID, Description) values (?, 'PR', 7, 'Orders complete fast')", req);
